The view security dialog gives no diagnostics. If Save cannot write the security files, the exception escapes the button handler and the user gets no clear message. When the lists come up empty, nothing records what was read from the shared folder or the security file. Failures and load results should be traceable.

btnSave_Click calls sec.SaveUsersAndSettings() with nothing around it and then shows "Saved". That call writes through Security to the local and shared files, so it can fail in ordinary ways, such as a shared folder that is unreachable or read-only. When it fails, the exception leaves the click handler unhandled. Nothing records how many rights were pending, and the user only sees the generic unhandled-exception dialog. The load path is also silent. The form fills lstViews from the report files in Properties.Settings.Default.SharedFolder and lstUsers from source, which it builds from sec.UserList after LoadSettings. If the shared file is missing, the lists keep whatever they held before. An empty or stale list then looks the same as a real one.

I will use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. I write the name in full, the way the designer code writes out System.Windows.Forms types, so no import is needed. On save, the failure is caught. It is traced with the rights count and the full exception, and the user gets an error box that includes ex.Message. The handler then returns before "Saved" is shown. A successful save traces the count it wrote. One could instead let the exception reach the application's handler, but this form already reports results with MessageBox, so a local message fits better.

On load, a single trace just before lstUsers.DataSource = source logs the report count, the folder, the user count and the rights count. filelist and source are both in scope at that point. An empty report list also raises a warning that names the folder. The only change a caller can notice is that a failed save now shows a message box instead of throwing out of the handler. The dialog stays open, and ViewUserList keeps its unsaved edits, so the user can try again.

Example: SharedFolder is "C:\Reports" and holds Sales.xml, with three users and five rights. Today load writes no trace. With the change it traces "loaded 1 reports from C:\Reports, 3 users, 5 view rights". If saving those five rights throws, today the handler throws. With the change it traces "saving 5 view rights failed" and shows "Save failed: " followed by the exception text. A test should check that a throwing save never shows "Saved".

@@ -52,7 +52,19 @@
         {
             // Writes both lists, including assignments and deleted rows, through Security to the
             // local and shared files.
-            sec.SaveUsersAndSettings();
+            try
+            {
+                sec.SaveUsersAndSettings();
+            }
+            catch (Exception ex)
+            {
+                // Records how many rights were pending and why the write failed; the dialog stays
+                // open with the unsaved edits so the user can try again.
+                System.Diagnostics.Trace.TraceError("ViewSecurity: saving {0} view rights failed: {1}", sec.ViewUserList.Count, ex);
+                MessageBox.Show("Save failed: " + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            System.Diagnostics.Trace.TraceInformation("ViewSecurity: saved {0} view rights", sec.ViewUserList.Count);
             MessageBox.Show("Saved", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
@@ -102,6 +114,13 @@
                 source.Add(new MainData(item.Value, item.Value + "   " + item.Name));
             }
             
+            // The counts show whether the shared folder and security file were read, since a
+            // missing file leaves the lists as they were.
+            System.Diagnostics.Trace.TraceInformation("ViewSecurity: loaded {0} reports from {1}, {2} users, {3} view rights", filelist.Count, Properties.Settings.Default.SharedFolder, source.Count, sec.ViewUserList.Count);
+            if (filelist.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("ViewSecurity: no reports found in {0}", Properties.Settings.Default.SharedFolder);
+            }
             lstUsers.DataSource = source;
             FillGrid();
         }
